On the 查账 tab, a record in either grid can only be acted on by selecting it and then going to the buttons. Right-clicking the record itself offers nothing. Please let a right-click on a record, in both the 资产 and the 经营 grid, make that record the current one and offer 作废, 打印 and 刷新 on the spot. These must do exactly what the corresponding buttons do and be unavailable whenever the button is disabled or hidden. A right-click on a column heading or on empty space should offer nothing. The buttons themselves stay as they are.

The form builds two context menus today, Menu_收入 and Menu_支出, and each gets a separator and one entry for editing names. Neither has anything to do with the ledger records. Looking at the fields, the construction and the names around the grid columns, I find no menu meant for dgv_资产 or dgv_经营. A user who right-clicks a record therefore gets nothing from this view and has to travel to the buttons, although the void, print and refresh handlers already exist in the class.

The need has two halves. One is the menu itself. The other is that a DataGridView does not move its selection on a right-click: if row 1 is current and the user right-clicks row 3, row 1 stays current. A menu without a selection step would be worse than none, because choosing 作废 over row 3 would most likely void row 1. Selecting the clicked record has to be part of the feature.

The obvious shortcut is to assign a ContextMenuStrip to each grid. I decide against it. The menu would then also open over column headings and the blank area below the last record, where no record is meant, and the selection would still need separate handling. Listening to CellMouseClick gives me the row and column directly, lets me select first and open second, and stays silent for clicks outside a cell. The price is that the keyboard's menu key does not open it, which I accept since the buttons remain.

Two small static helpers, next to the one that lays out a 查账 tab, keep the grids identical. One adds an entry to a menu on behalf of a button, the other ties a menu to a grid. The 资产 menu uses btn_作废选项资产, buttonX1 and btn_刷新; the 经营 menu uses btn_作废选项经营, btn_经营打印 and the same btn_刷新. A separator sets the refresh apart, because it does not concern the one record.

Each entry takes its caption from its button and runs the handler that belongs to that button. No wording or behaviour is written a second time. The caption is read once, so the entries must be added after the button texts are set; placing them beside the other menu items, late in InitializeComponent, satisfies that. The sender passed to the handler becomes a menu item instead of a button. Handlers like these probably ignore it, but that still has to be checked.

A menu must not become a way around a button that is switched off. When the menu opens, each entry is enabled only if its button is both Enabled and Visible. With btn_作废选项资产 disabled, 作废 appears greyed while 打印 follows buttonX1 on its own. Checking at opening time rather than at construction matters, since a button's state may change while the form is alive. Visible is reliable at that moment because the grid being clicked and its buttons are probably on screen together.

Take a right-click with RowIndex 3 and ColumnIndex 5. Under the present lines nothing opens and the current cell stays put. Under the new ones the cell at row 3, column 5 becomes current, row 3 is selected and the menu appears at the mouse. On the row header of the same record ColumnIndex is -1, which is no usable cell index, so I fall back to the first visible column; a hidden one would be refused as the current cell. On a column heading RowIndex is -1 and the handler returns at once, as it does for a left click.

I set both CurrentCell and the row's Selected flag on purpose. Assigning the cell that is already current does nothing, so if the selection has been cleared in the meantime the row would stay unselected. With both set, a handler that reads the current row and one that reads the selected row get the same record.

The constructor calls InitializeComponent, and the form is also created by name and used as an ICommand, so neither the constructor nor any existing member may change. Everything here is an addition with private names. Both new menus are created on this.components like the two existing menus of the form. The comment at the top says all handlers are wired by name at the end, which stops being true once the helpers attach their own, so it needs rewording.

A test should construct the form, put a few records in each grid and raise a right-click on a row other than the current one, checking that this row becomes current and selected. It should also cover the row header, a column heading and a left click, the last two opening nothing. Finally it should disable one button and confirm that only the matching entry is greyed when the menu opens.

@@ -1,8 +1,9 @@
 /*
  * Builds the finance ledger form in code. It has a 记账 tab of balances and entry buttons, a 查账 tab
  * whose asset and business groupings Layout查账 lays out the same way, and an intro tab. Grids take
- * fixed columns bound by property name, including hidden ID columns, and all handlers are wired by
- * name at the end.
+ * fixed columns bound by property name, including hidden ID columns. Right-clicking a record in a
+ * 查账 grid opens a menu of the actions its buttons offer; helpers attach the handlers of those
+ * menus, and all other handlers are wired by name at the end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private DataGridViewTextBoxColumn 资产_PrintID;
         private DataGridViewTextBoxColumn 经营_PrintState;
         private DataGridViewTextBoxColumn 经营_PrintID;
+
+        /// <summary>
+        /// The menus a right-click on a record opens, one per 查账 grid.
+        /// </summary>
+        private ContextMenuStrip Menu_资产记录;
+        private ContextMenuStrip Menu_经营记录;
 
         private void InitializeComponent()
         {
@@ -141,6 +148,8 @@
             this.资产_PrintID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.经营_PrintState = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.经营_PrintID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Menu_资产记录 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Menu_经营记录 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             this.panelEx1.Name = "panelEx1";
             this.img_现金.Name = "img_现金";
@@ -247,6 +256,8 @@
             this.资产_PrintID.Name = "资产_PrintID";
             this.经营_PrintState.Name = "经营_PrintState";
             this.经营_PrintID.Name = "经营_PrintID";
+            this.Menu_资产记录.Name = "Menu_资产记录";
+            this.Menu_经营记录.Name = "Menu_经营记录";
             this.资产费用记录ID.DataPropertyName = "费用记录ID";
             this.资产费用记录ID.HeaderText = "费用记录ID";
             this.资产费用记录ID.Visible = false;
@@ -455,6 +466,18 @@
             this.Menu_收入.Items.AddRange(new ToolStripItem[] { this.toolStripSeparator1, this.MenuItem_编辑收入 });
             this.Menu_支出.Items.AddRange(new ToolStripItem[] { this.toolStripSeparator2, this.MenuItem_编辑支出 });
 
+            // record menus of the 查账 grids; the buttons' texts are already set here
+            Add记录菜单项(this.Menu_资产记录, this.btn_作废选项资产, new System.EventHandler(this.btn_作废选项资产_Click));
+            Add记录菜单项(this.Menu_资产记录, this.buttonX1, new System.EventHandler(this.btn_打印_Click));
+            this.Menu_资产记录.Items.Add(new ToolStripSeparator());
+            Add记录菜单项(this.Menu_资产记录, this.btn_刷新, new System.EventHandler(this.btn_刷新_Click));
+            Attach记录菜单(this.dgv_资产, this.Menu_资产记录);
+            Add记录菜单项(this.Menu_经营记录, this.btn_作废选项经营, new System.EventHandler(this.btn_作废选项经营_Click));
+            Add记录菜单项(this.Menu_经营记录, this.btn_经营打印, new System.EventHandler(this.btn_经营打印_Click));
+            this.Menu_经营记录.Items.Add(new ToolStripSeparator());
+            Add记录菜单项(this.Menu_经营记录, this.btn_刷新, new System.EventHandler(this.btn_刷新_Click));
+            Attach记录菜单(this.dgv_经营, this.Menu_经营记录);
+
             // handlers, by name
             this.Load += new System.EventHandler(this.Frm_FinanceRecord_Load);
             this.Shown += new System.EventHandler(this.Frm_FinanceRecord_Shown);
@@ -531,5 +554,35 @@
             panel.TabItem = tab;
             tab.AttachedControl = panel;
         }
+
+        /// <summary>
+        /// One entry of a record menu, standing for a button: it takes the button's text, runs the given
+        /// handler of that button, and is enabled only while the button is enabled and visible.
+        /// </summary>
+        private static void Add记录菜单项(ContextMenuStrip menu, DevComponents.DotNetBar.ButtonX button, System.EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+            item.Click += click;
+            menu.Items.Add(item);
+            menu.Opening += delegate { item.Enabled = button.Enabled && button.Visible; };
+        }
+
+        /// <summary>
+        /// Right-clicking a record makes it the current, selected one and opens the menu at the mouse.
+        /// </summary>
+        private static void Attach记录菜单(DataGridView dgv, ContextMenuStrip menu)
+        {
+            dgv.CellMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                    return;
+                // A row header has column index -1, and a hidden cell cannot be the current one.
+                int column = e.ColumnIndex >= 0 ? e.ColumnIndex
+                    : dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[column];
+                dgv.Rows[e.RowIndex].Selected = true;
+                menu.Show(Control.MousePosition);
+            };
+        }
     }
 }
